Every heading gets a link id made from its position in the chapter, so inserting one section renumbers all the sections after it. A saved link then opens the wrong topic, and nothing reports it.

Let authors fix a heading's id by ending its line with {#name}, giving an id of the chapter prefix plus that name. The marker must not appear in the displayed heading. Misplaced, unclosed, badly formed or repeated names should be reported like other authoring mistakes, with the heading keeping its numbered id. Headings without a marker keep today's ids.

The id of a heading is built in one place, where the Heading object is created: the letter c, the chapter index, then -s and a counter that goes up with every heading, the '#' title included. The comment on the counter gives the pattern: the title of chapter 2 is c2-s1 and the next heading is c2-s2. The id is unique within the chapter, but it describes where a heading stands and not which heading it is.

That matters as soon as somebody edits a chapter. Take chapter 2 with a title and then "## Invoice :: चालान". Today Invoice is c2-s2. If an author puts a "## Returns :: वापसी" section in front of it, Returns becomes c2-s2 and Invoice becomes c2-s3. A link that was meant for Invoice still resolves, only to the wrong section, so no broken-link check would notice. The cause is that the author has no means of saying that a heading should keep its identity.

I want the author to write the name on the heading itself, as a trailing {#name}. With "## Invoice :: चालान {#invoice}" the id becomes c2-invoice, and it stays c2-invoice when Returns is inserted above. Under the present lines the same source gives no error for the marker as such: everything after the hashes goes to ParseBilingual, so the braces simply travel along as part of the heading text.

The obvious alternative in this format is another '@' keyword on the line below the heading, in the manner of @edition. I decide against it. Heading takes its id when it is constructed, so a later line would have to replace a block that is already in the list. It would also raise an ordering question between the new keyword and @edition, since both would want to sit directly under the heading. A suffix on the line is known before the object exists.

Another option is to derive the id from the English title. That needs no new syntax, but it ties the link to the wording, so correcting a title would break links just as inserting a section does now. It would also change every existing id at once. An explicit name is opt-in, and a heading without one goes on getting exactly the id it gets now.

I keep the chapter index in front of the name. The parser handles one chapter per call, and the loader calls it with a path, a number and a shared problem list, so a clash between two chapters could not be detected here without extra state. With the prefix, two chapters may both use the name invoice safely. The price is that renumbering a chapter still changes its ids; that is a much rarer act than adding a section, and I accept it.

The counter has to advance for named headings too. If it skipped them, giving Invoice a name would turn the section after it from c2-s3 into c2-s2, and the act of stabilising one link would break its neighbours. So the number is always consumed and passed along as a fallback, and the name only replaces it in the finished id.

The marker must come off before ParseBilingual sees the text. One reason is display: otherwise the braces end up in the heading, most likely in its Hindi half. The other is the rule that a bare name such as F8 needs no Hindi gloss, while a label with a space in it does. "F8 {#f8}" contains a space, so leaving the marker on would probably earn a complaint about missing Hindi that has nothing to do with the author's text. Once it is stripped, ParseBilingual gets plain "F8".

The mistake I expect most is putting the marker in the middle, as in "## Invoice {#invoice} :: चालान". The closing brace is then not the last character, so this is reported, and I cut out only the marker, which leaves "Invoice :: चालान" for the bilingual check. That way the author gets one message for one mistake. If the brace is never closed I cannot tell where the name was meant to stop, so that is reported and the text is left alone.

The names themselves should be narrow: lower-case a-z, digits and hyphens, starting with a letter and not ending in a hyphen. Allowing capitals would invite two names that differ only in case. There is one reserved shape, the letter s followed only by digits. If {#s3} were accepted in chapter 2 it would yield c2-s3, the very id the third heading gets from the counter. Plain "s" or "s3-setup" cannot collide and stay legal.

A repeated name in one chapter is reported with the line that took it first, and the second heading falls back to its number. The first one keeps the name, so no two headings share an id even in a chapter that has errors. For a badly formed name I also want the message to help: {#Sale Invoice} should suggest sale-invoice. The suggestion goes through the same check as a real name, so {#S3} gets no suggestion, because s3 would be refused as well.

An author used to @edition may well put {#invoice} on a line of its own. At present that falls into the stray-text branch, whose message advises adding '@p' above it. Following that advice would print the marker as a paragraph. I give this case its own message pointing back to the heading line; every other stray line keeps its present wording.

There is one small loss: a heading can no longer contain the characters {# as ordinary text. I think that is acceptable in a help book, and unless the heading happens to end in a usable {#name}, which is taken as its anchor, the result is a reported problem, not silently altered output. The signature of Parse does not change, so the loader's call stands as it is. What still has to be checked is whether anything downstream assumes the part after the chapter prefix is always s and a number; most likely ids are treated as opaque strings there.

Tests should pin the ids first: a chapter with no markers gives c2-s1, c2-s2 and so on as before, and naming the second heading leaves the third at c2-s3. Then one case each for the marker in the middle, unclosed, empty, with capitals, of the form s3, repeated, and alone on a line, checking the reported line, and for the heading cases also that the heading falls back to its numbered id. A named F8 heading without Hindi should produce no problem, and its text should carry no braces.

@@ -2,7 +2,8 @@
  * Parse walks one chapter file line by line and turns headings and '@' blocks into Chapter blocks
  * in file order. It adds every problem it finds to the caller's list and keeps going rather than
  * stopping at the first one. A '#' line either sets the chapter title or adds a section, and each
- * heading gets an id built from the chapter index and a running counter. An '@' line takes the
+ * heading gets an id built from the chapter index and a running counter, or from the chapter index
+ * and the author's own name when the heading ends in a usable '{#name}'. An '@' line takes the
  * following non-blank lines as its body, and the loop then resumes after them. The chapter is
  * returned even when errors were recorded, so callers must check the problem list.
  */
@@ -16,6 +17,9 @@
 /// <summary>
 /// Reads one chapter file. Format is deliberately tiny:
 /// '#' chapter title, '##'/'###' sections, then blocks keyed by a leading '@' keyword.
+/// A heading line may end in '{#name}', e.g. '## Invoice :: (Hindi) {#invoice}'. The name then
+/// replaces the running number in the heading's id, so links to it survive new sections.
+/// Names use a-z, 0-9 and '-', and must be unique within the chapter.
 /// Nothing else is allowed - free text outside a block is a build error, so a
 /// paragraph can't be begun without also writing its Hindi version.
 /// </summary>
@@ -41,10 +45,56 @@
             return bi;
         }
 
+        // Anchor names used so far in this chapter, each with the zero-based index of its line.
+        var anchors = new Dictionary<string, int>();
+
+        // Takes an optional "{#name}" off the end of a heading. Returns the text to show and the
+        // last part of the id: the name if it is usable, otherwise the fallback.
+        (string shown, string id) ParseAnchor(int line, string s, string fallback)
+        {
+            int open = s.IndexOf(AnchorOpen, StringComparison.Ordinal);
+            if (open < 0)
+                return (s, fallback);
+
+            int close = s.IndexOf('}', open);
+            if (close < 0)
+            {
+                // There is no telling where the name was meant to end, so the text is left alone.
+                Error(line, "heading anchor is not closed (missing '}'): " + Trunc(s[open..]));
+                return (s, fallback);
+            }
+
+            var before = s[..open].TrimEnd();
+            if (close != s.Length - 1)
+            {
+                // Usually the anchor was put between the English and the Hindi. Only the anchor is
+                // cut out, so the Hindi part is still found and not reported as missing.
+                Error(line, "heading anchor must be the last thing on the line: " + Trunc(s[open..]));
+                return ((before + " " + s[(close + 1)..].TrimStart()).Trim(), fallback);
+            }
+
+            var name = s[(open + AnchorOpen.Length)..close];
+            var fault = AnchorFault(name);
+            if (fault != null)
+            {
+                Error(line, $"heading anchor '{Trunc(name)}' {fault}{AnchorHint(name)}");
+                return (before, fallback);
+            }
+            if (anchors.TryGetValue(name, out int first))
+            {
+                // The first heading keeps the name, so no two headings share an id.
+                Error(line, $"heading anchor '{name}' is already used on line {first + 1}");
+                return (before, fallback);
+            }
+            anchors.Add(name, line);
+            return (before, name);
+        }
+
         var lines = File.ReadAllLines(path);
         var chap = new Chapter { File = file };
         // Counts every heading, including the '#' title, so the title of chapter 2 gets id "c2-s1"
-        // and the next heading gets "c2-s2".
+        // and the next heading gets "c2-s2". A heading with its own anchor name uses up a number
+        // too, so naming one section does not shift the ids of the sections after it.
         int sec = 0;
         // Tracks the latest heading so that @edition can attach to it.
         Heading? current = null;
@@ -62,8 +112,10 @@
                 // Clamping after the count means the extra hashes stay in the text: "####Foo"
                 // becomes a level-3 heading reading "#Foo".
                 if (lvl > 3) { Error(i, "heading deeper than ###"); lvl = 3; }
-                var text = ParseBilingual(i, line[lvl..].Trim(), "heading");
-                var h = new Heading(i + 1, lvl, text, $"c{chapterIndex}-s{++sec}");
+                // The anchor comes off first, so it is neither shown nor seen by the Hindi check.
+                var (shown, id) = ParseAnchor(i, line[lvl..].Trim(), $"s{++sec}");
+                var text = ParseBilingual(i, shown, "heading");
+                var h = new Heading(i + 1, lvl, text, $"c{chapterIndex}-{id}");
                 if (lvl == 1)
                 {
                     // A second title is reported but still replaces the first one.
@@ -83,7 +135,12 @@
             {
                 // Each stray line is reported separately, because the loop advances only one line
                 // here.
-                Error(i, "text outside a block (every paragraph needs '@p' above it): " + Trunc(line));
+                // An anchor on its own line gets its own message, because putting '@p' above it
+                // would only print it.
+                if (line.TrimStart().StartsWith(AnchorOpen, StringComparison.Ordinal))
+                    Error(i, "heading anchor must be at the end of the heading line itself: " + Trunc(line));
+                else
+                    Error(i, "text outside a block (every paragraph needs '@p' above it): " + Trunc(line));
                 continue;
             }
 
@@ -212,6 +269,42 @@
         return chap;
     }
 
+    // Opens a heading anchor; the next '}' closes it.
+    private const string AnchorOpen = "{#";
+
+    private static bool IsAnchorChar(char c) =>
+        c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-';
+
+    /// <summary>
+    /// Says what is wrong with an anchor name, worded to follow the name in a message, or returns
+    /// null when the name is usable.
+    /// </summary>
+    private static string? AnchorFault(string name)
+    {
+        if (name.Length == 0)
+            return "is empty";
+        if (!name.All(IsAnchorChar))
+            return "may hold only a-z, 0-9 and '-'";
+        if (name[0] is < 'a' or > 'z')
+            return "must start with a letter";
+        if (name[^1] == '-')
+            return "must not end with '-'";
+        // "s3" would give the same id as the third heading gets from the running counter.
+        if (name.Length > 1 && name[0] == 's' && name.Skip(1).All(c => c is >= '0' and <= '9'))
+            return "is reserved for numbered headings";
+        return null;
+    }
+
+    // Suggests a usable name close to a bad one: "Sale Invoice" gives " (try 'sale-invoice')".
+    // Gives an empty string when the cleaned-up name would be refused as well.
+    private static string AnchorHint(string name)
+    {
+        var chars = name.ToLowerInvariant().Select(c => IsAnchorChar(c) ? c : '-').ToArray();
+        var words = new string(chars).Split('-', StringSplitOptions.RemoveEmptyEntries);
+        var hint = string.Join("-", words);
+        return AnchorFault(hint) is null ? $" (try '{Trunc(hint)}')" : "";
+    }
+
     // A short, all-uppercase/number token is a screen or control NAME (SALEINVOICE, F8) - no
     // Hindi gloss needed. "SALE INVOICE" (with a space) is a label and still needs one.
     private static bool LooksLanguageNeutral(string s)
